The barrage shooter cannot fire a line of bullets one after another. Basic releases all of its bullets at the same instant, from the same point and in the same direction. With equalMode on they share one speed too, so they sit exactly on top of each other and look like a single shot. Without it they only separate by random speed. We want a fourth barrage type whose bullets leave one at a time along a single direction, with a settable gap between them. It should work both on the automatic cycle and through the manual DirectShoot calls.

Today every volley is produced inside one call of NormalFire, SpiralFire or NWayFire, all within a single frame. NormalFire picks a count between 1 and maximumCreateNum. Inside the loop it builds every bullet from the same guidedObj rotation times the same fireAngle, at the same launch position. In equalMode each bullet gets the identical GetFireSpeed value, so three Basic bullets are three overlapping copies. Outside equalMode the only thing that pulls them apart is the independent 80%–120% speed draw. That gives a random clump, not a deliberate pattern.

So what is missing is time inside a volley. Nothing in the class can release part of a volley now and the rest later. Shoot's timer only decides when a whole volley starts: currentTime counts to fireCycle, then the next call fires. I want to add a Stream type to BarrageType. It fires maximumCreateNum bullets in a straight line, spaced by a new serialized gap in seconds. The first bullet leaves at once and the rest follow from Update.

I add the enum member at the end of the list. Basic, NWay and Spiral keep their integer values, which probably matters because the type is a serialized inspector field. The one setup script in the program that configures a shooter sets Basic with maximumCreateNum 1, and that path behaves exactly as before.

I also considered a softer option inside Basic: spread its bullets slightly in angle or position instead of adding a type. That would change what every existing Basic shooter looks like. It also still would not give a readable line of shots. A separate type leaves the three current patterns untouched and makes the new behaviour an explicit choice.

The pending bullets must be driven from Update independently of autoShot. Shooter drives its barrage purely through DirectShoot with various launch objects and probably leaves autoShot off. If the release lived inside Shoot, a manual stream would stall after its first bullet. Update therefore advances the stream before it considers autoShot. Because of that order, a volley started in this frame does not also get this frame's deltaTime counted toward its second bullet.

The stream fixes its direction, speed and launch object when the volley starts. If direction were read live, a guided cannon turning with directConv off would bend the line. Speed is fixed because fireTermCnt rises right after the volley in Shoot, and with overtakingMode the later bullets would otherwise come out faster than the first. The launch object is fixed because DirectShoot(pos) overwrites launchPosition on every call with a non-null object. Under Shooter's sequence of calls, a stream's tail would jump to another muzzle. I still read the fixed object's position each time a bullet leaves, so a moving muzzle carries the line with it. If that object has been destroyed in the meantime, Unity's null comparison sends the bullet from the shooter's own transform, the same fallback the other patterns use.

A few edge cases need decisions. If a new volley starts while bullets from the last one are still waiting, I release the leftovers immediately and then begin the new stream. This can happen with a fireCycle shorter than the stream or with back-to-back DirectShoot calls. Dropping the leftovers would silently lose shots, and queueing would mix two directions in one stream. A long frame can cover more than one gap, so the release runs in a loop and subtracts the gap each time, not resetting to zero. That keeps the average spacing right. A gap of zero or less cannot spin forever, because each pass of the loop lowers the remaining count. Everything left then leaves on the next Update. A maximumCreateNum below 1 plays the sound and fires nothing, as Spiral already does. When the component is disabled, I drop the pending bullets so they do not burst out after re-enabling.

Stream leaves fireAngle as it is after a volley, as Basic does. Spiral and NWay keep advancing it by angleRate.

IsFireMode should stay true while a stream still has bullets to release. Boss001AI stops moving while IsFireMode holds, and a boss that walks away mid-stream would smear the line sideways. This changes IsFireMode only for shooters set to Stream, because for every other type the pending count stays zero.

To make the new type share the exact bullet setup the others use, I pull the duplicated tail of the three loops into one helper. That tail is the EnableBarrageCash call, GetComponent for CannonBall, and the equalMode versus 80%–120% SetInfo branch. The helper takes a launch position, a rotation and a base speed. Normal, Spiral and NWay now call it with GetFireSpeed at the moment of the volley. For them this is the same value they read before, since fireTermCnt does not change inside a volley. The three Random.Range draws stay in the same argument order, so a seeded run produces the same values per bullet. A second small helper turns a launch object into a position with the transform fallback. The helper keeps the comment about independent 80%–120% draws, which used to sit only in NormalFire.

Here is an example. Take maximumCreateNum 3, equalMode on, fireSpeed 0.1 and a frame time of about 0.0167 seconds. Under the present lines, Basic picks 1 to 3 bullets. They all appear in one frame at one point with speed 0.1 and the same rotation. Under the new lines with type Stream and the default gap of 0.08, the first bullet appears at once. The accumulated time reaches 0.0833 on the fifth frame and releases the second, carrying over 0.0033. Five frames later the total is about 0.0867, which releases the third. All three have speed 0.1 and the same rotation, so they form a line instead of a stack.

For a burst, take overtakingMode on, overtakingSpeed 0.1, fireTerm 2, and a burst whose second shot starts with fireTermCnt at 1. The second Stream volley fixes 0.1 + 1 × 0.1 = 0.2 for all of its bullets. Shoot then raises fireTermCnt to 2, and that increase does not affect the bullets still waiting.

Several comments become false and have to follow the change. The header says three patterns. The maximumCreateNum summary lists which types treat it as an exact count, and Stream joins that list. The IsFireMode comment describes when it returns true. The speed-variance comment moves into the helper. I also document the new gap field in the same summary style as its neighbours.

A test should pin several things down. Use type Stream, autoShot off and a small gap, then call DirectShoot(). Exactly one bullet should be taken from the cache immediately, and IsFireMode should report true. After enough Update time for two more gaps, the count should reach maximumCreateNum and IsFireMode should go false. A second DirectShoot during a stream should release the leftovers first, so no bullet is lost. A gap of 0 should release everything left on the next Update without hanging. The existing monitor and burst test for hazards uses the default Basic type and should behave as it does today.

@@ -1,6 +1,8 @@
 /*
- * Fires bullets taken from SceneMgr's effect cache in one of three patterns. Each Update, when
- * autoShot is set, calls Shoot. Shoot may check for the player within a sphere and may aim
+ * Fires bullets taken from SceneMgr's effect cache in one of four patterns. Each Update, when
+ * autoShot is set, calls Shoot. A Stream volley sends its first bullet at once and releases the
+ * rest from Update one by one, streamInterval seconds apart, whether or not autoShot is set.
+ * Shoot may check for the player within a sphere and may aim
  * guidedObj at the player within minAngle to maxAngle. It then runs a timer: currentTime counts up
  * to fireCycle and sets fire, and the next call shoots. A fireTerm above zero groups shots into
  * bursts counted by fireTermCnt, with a termSec pause between bursts. Each bullet's CannonBall
@@ -13,7 +15,8 @@
 	public enum BarrageType : int {
 		Basic,
 		Spiral,
-		NWay
+		NWay,
+		Stream
 	}
 
 	/// <summary>
@@ -44,7 +47,8 @@
 	public bool monitorMode = false;
 	public LayerMask whatIsPlayer;
 	/// <summary>
-	/// Upper bound of the random bullet count for Basic and the exact count for Spiral and NWay.
+	/// Upper bound of the random bullet count for Basic and the exact count for Spiral, NWay and
+	/// Stream.
 	/// </summary>
 	public int maximumCreateNum = 3;
 	public float monitorRadius = 8f; // barrangeが開始するplayer検知の円範囲
@@ -57,6 +61,10 @@
 	/// Degrees added to fireAngle after each Spiral or NWay volley, wrapped at 360.
 	/// </summary>
 	public int angleRate = 10;
+	/// <summary>
+	/// Seconds between the bullets of one Stream volley; the first bullet leaves at once.
+	/// </summary>
+	public float streamInterval = 0.08f;
 
 	private Collider playerCollider; // プレイヤーのコライダー
 
@@ -86,6 +94,13 @@
 	/// Seconds gathered toward termSec while a finished burst waits.
 	/// </summary>
 	private float currentTerm = 0.0f;
+
+	// Stream用: 残りの弾数と経過時間、発射開始時に固定した向き・速度・発射位置
+	private int streamRemain = 0;
+	private float streamTime = 0f;
+	private Quaternion streamRotation = Quaternion.identity;
+	private float streamSpeed = 0f;
+	private GameObject streamLaunch = null;
 
 	public bool autoShot = true;
 
@@ -129,9 +144,20 @@
 	// 発射可能時間であれば、時間をリセットし発射する。
 	private void Update()
 	{
+		// Pending Stream bullets leave first, so a volley started below this frame does not
+		// count this frame's time toward its second bullet.
+		UpdateStream ();
+
 		if (autoShot) {
 			Shoot (false);
 		}
+	}
+
+	private void OnDisable()
+	{
+		// A stream cut off by deactivation is dropped rather than resumed later.
+		streamRemain = 0;
+		streamTime = 0f;
 	}
 
 	// オブジェクトを指定して発射
@@ -235,6 +261,9 @@
 					case BarrageType.NWay:
 						NWayFire ();
 						break;
+					case BarrageType.Stream:
+						StreamFire ();
+						break;
 					}
 
 					// Clearing fire and currentTime restarts the fireCycle countdown after every
@@ -259,9 +288,9 @@
 	// 発射状態であるかを外部のモードから参照する
 	public bool IsFireMode()
 	{
-		// True while a shot is armed with bursts off, or at any time during a burst; Boss001AI
-		// stops moving while this holds.
-		if ( (fire == true && fireTerm == 0) || (fireTerm > 0 && fireTermCnt < fireTerm))	// 発射間隔のターム指定を無視した方向撃つかチェック
+		// True while a shot is armed with bursts off, at any time during a burst, or while a
+		// Stream volley still has bullets to release; Boss001AI stops moving while this holds.
+		if ( (fire == true && fireTerm == 0) || (fireTerm > 0 && fireTermCnt < fireTerm) || streamRemain > 0)	// 発射間隔のターム指定を無視した方向撃つかチェック
 			return true;
 		return false;
 	}
@@ -287,18 +316,7 @@
 		SceneMgr.SfxPlay (fireSfx);
 		for (int idx = 0; idx < mNum; idx++) {
 			Quaternion angle = guidedObj.transform.rotation * Quaternion.AngleAxis( fireAngle, Vector3.forward );
-			GameObject obj = SceneMgr.GetEffectCash().EnableBarrageCash ((launchPosition == null ? transform.position : launchPosition.transform.position), angle, transform.localScale );
-			CannonBall ce = obj.GetComponent<CannonBall> ();
-			if (ce != null) {
-				if (equalMode) {
-					ce.SetInfo (GetFireSpeed(), guidedCannonBall, inductionTimeOfCannonBall, lerpSpeedOfCannonBall);
-				} else {
-					float fSpeed = GetFireSpeed();
-					// Speed, homing time and lerp speed are each drawn on their own, within 80% to
-					// 120% of the base value.
-					ce.SetInfo (Random.Range( fSpeed * 0.8f, fSpeed * 1.2f ), guidedCannonBall, Random.Range( inductionTimeOfCannonBall * 0.8f, inductionTimeOfCannonBall * 1.2f), Random.Range( lerpSpeedOfCannonBall * 0.8f, lerpSpeedOfCannonBall * 1.2f));
-				}
-			}
+			SpawnBullet (GetLaunchPosition (launchPosition), angle, GetFireSpeed ());
 		}
 	}
 
@@ -312,16 +330,7 @@
 			// give 0, 120 and 240; 7 bullets give 0, 51, 103 and so on.
 			Quaternion angle = guidedObj.transform.rotation * Quaternion.AngleAxis (fireAngle + Mathf.Floor ((360f * ((float)idx / (float)mNum)) + 0.5f), Vector3.forward); // thisobj
 
-			GameObject obj = SceneMgr.GetEffectCash().EnableBarrageCash ((launchPosition == null ? transform.position : launchPosition.transform.position), angle, transform.localScale );
-			CannonBall ce = obj.GetComponent<CannonBall> ();
-			if (ce != null) {
-				if (equalMode) {
-					ce.SetInfo (GetFireSpeed(), guidedCannonBall, inductionTimeOfCannonBall, lerpSpeedOfCannonBall);
-				} else {
-					float fSpeed = GetFireSpeed();
-					ce.SetInfo (Random.Range( fSpeed * 0.8f, fSpeed * 1.2f ), guidedCannonBall, Random.Range( inductionTimeOfCannonBall * 0.8f, inductionTimeOfCannonBall * 1.2f), Random.Range( lerpSpeedOfCannonBall * 0.8f, lerpSpeedOfCannonBall * 1.2f));
-				}
-			}
+			SpawnBullet (GetLaunchPosition (launchPosition), angle, GetFireSpeed ());
 		}
 
 		// Example: with angleRate 10, each volley turns 10 degrees further than the last, which
@@ -346,16 +355,7 @@
 				float angleNum = angleSpan * ((float)idx/(float)(mNum-1) - 0.5f);
 
 				Quaternion angle = guidedObj.transform.rotation * Quaternion.AngleAxis (fireAngle + angleNum, Vector3.forward);			// ThisObj
-				GameObject obj = SceneMgr.GetEffectCash().EnableBarrageCash ((launchPosition == null ? transform.position : launchPosition.transform.position), angle, transform.localScale );
-				CannonBall ce = obj.GetComponent<CannonBall> ();
-				if (ce != null) {
-					if (equalMode){
-						ce.SetInfo (GetFireSpeed(), guidedCannonBall, inductionTimeOfCannonBall, lerpSpeedOfCannonBall);
-					} else {
-						float fSpeed = GetFireSpeed();
-						ce.SetInfo (Random.Range( fSpeed * 0.8f, fSpeed * 1.2f ), guidedCannonBall, Random.Range( inductionTimeOfCannonBall * 0.8f, inductionTimeOfCannonBall * 1.2f), Random.Range( lerpSpeedOfCannonBall * 0.8f, lerpSpeedOfCannonBall * 1.2f));
-					}
-				}
+				SpawnBullet (GetLaunchPosition (launchPosition), angle, GetFireSpeed ());
 			}
 		} else {	// 2分割以下になったらなぜか途中からnormalのmaxNum=2で、角度ずれて撃ちだすため通常発射へ
 			// With maximumCreateNum 1, NormalFire sends a single bullet along fireAngle.
@@ -379,4 +379,79 @@
 		}
 	}
 
+	// Streamのバレットを作成
+	public void StreamFire()
+	{
+		// Bullets still waiting from the previous stream leave now, so no shot is lost and the
+		// two volleys do not share one direction.
+		FlushStream ();
+
+		int mNum = maximumCreateNum;	// 発射制限数
+		SceneMgr.SfxPlay (fireSfx);
+
+		// Direction, speed and launch object are fixed for the whole stream, so the bullets form
+		// one straight line even if the gun turns, launchPosition is replaced or fireTermCnt rises
+		// before the last bullet leaves. fireAngle stays as it is, as with Basic.
+		streamRotation = guidedObj.transform.rotation * Quaternion.AngleAxis (fireAngle, Vector3.forward);
+		streamSpeed = GetFireSpeed ();
+		streamLaunch = launchPosition;
+		streamTime = 0f;
+		streamRemain = mNum;
+
+		// 最初の1発はすぐに発射する
+		if (streamRemain > 0) {
+			SpawnBullet (GetLaunchPosition (streamLaunch), streamRotation, streamSpeed);
+			streamRemain -= 1;
+		}
+	}
+
+	// Streamの残りを時間に合わせて発射する
+	private void UpdateStream()
+	{
+		if (streamRemain <= 0)
+			return;
+
+		streamTime += Time.deltaTime;
+
+		// A long frame can release more than one bullet, and the remainder carries over to keep
+		// the spacing. A streamInterval of 0 or less releases everything left at once.
+		while (streamRemain > 0 && streamTime >= streamInterval) {
+			streamTime -= streamInterval;
+			SpawnBullet (GetLaunchPosition (streamLaunch), streamRotation, streamSpeed);
+			streamRemain -= 1;
+		}
+	}
+
+	// 待機中のStreamの弾をすべて発射する
+	private void FlushStream()
+	{
+		while (streamRemain > 0) {
+			SpawnBullet (GetLaunchPosition (streamLaunch), streamRotation, streamSpeed);
+			streamRemain -= 1;
+		}
+		streamTime = 0f;
+	}
+
+	// 発射位置を得る（指定がなければ自分の位置）
+	private Vector3 GetLaunchPosition(GameObject launch)
+	{
+		return launch == null ? transform.position : launch.transform.position;
+	}
+
+	// 弾をキャッシュから取り出し、速度と誘導の値を設定する
+	private void SpawnBullet(Vector3 position, Quaternion angle, float fSpeed)
+	{
+		GameObject obj = SceneMgr.GetEffectCash().EnableBarrageCash (position, angle, transform.localScale );
+		CannonBall ce = obj.GetComponent<CannonBall> ();
+		if (ce != null) {
+			if (equalMode) {
+				ce.SetInfo (fSpeed, guidedCannonBall, inductionTimeOfCannonBall, lerpSpeedOfCannonBall);
+			} else {
+				// Speed, homing time and lerp speed are each drawn on their own, within 80% to
+				// 120% of the base value.
+				ce.SetInfo (Random.Range( fSpeed * 0.8f, fSpeed * 1.2f ), guidedCannonBall, Random.Range( inductionTimeOfCannonBall * 0.8f, inductionTimeOfCannonBall * 1.2f), Random.Range( lerpSpeedOfCannonBall * 0.8f, lerpSpeedOfCannonBall * 1.2f));
+			}
+		}
+	}
+
 }
